Cancelling a registry scan only works when the native code happens to report another item. A scan that finds nothing more runs to its end, and a token that is already cancelled still loads the library and starts a full scan. Once cancellation is seen, every further item queues another cancel request, and items keep reaching subscribers.

Cancellation should take effect promptly whether or not items arrive, must not pile up requests, and must never touch the library after its scan is over or stop a later scan. Subscribers should get no items found after cancellation. A cancelled scan still returns true.

The present code looks at the cancellation token in exactly one place: the top of ScanCallback. That method runs only when the native scan reports an item, so the chance to cancel depends on the findings. On a machine with a clean registry, or during a long stretch without findings, a user who cancels waits for the whole scan, because nothing looks at the token in between.

The same block has a second problem. When it sees a cancelled token it queues a call to RegistryV1CancelScan and then carries on. There is no early return, so the current item goes on to the Checked and subcategory filter and probably to the subscribers. The token stays cancelled, so the next item queues another request, and the one after that does too. A scan that takes a while to wind down leaves a row of identical requests on the thread pool.

The third problem is timing. The queued lambda calls GetDelegate whenever the pool gets to it. By then the native scan may have returned and the finally block may have called Unload, so the request asks an unloaded library for a delegate. If the same scanner instance has begun another scan by then, the late request reaches that new scan and may stop something nobody asked to stop. Nothing ties a queued request to the scan it belongs to.

Finally, a token that is cancelled before the scan begins is not noticed up front. The code goes straight to Load(5), sets the application and invokes RegistryV2Scan. All of that work is for a result the caller has already given up on.

The natural fix for the first problem is to let the token tell me, instead of asking it on each item. CancellationToken.Register does that. I hold the registration in a using block around the native call, so it lives as long as the scan and no longer. The alternative is a polling thread beside the scan, but that needs an interval, a way to stop it and a second thread for every scan, and it still reacts later than a registration.

A registered callback normally runs on the thread that calls Cancel, which may well be a user-facing thread. I therefore don't call the native cancel function from it directly. It only queues the work through _taskRunner.StartOnThreadPoolThread, as the present callback does. This also keeps the disposal of the registration short, since disposing waits for a callback that is running on another thread.

To stop requests piling up, I keep a small integer, _cancelPending, set with Interlocked.CompareExchange before a request is queued. I considered a plain once-per-scan flag, but it has a hole. If cancellation lands just before RegistryV2Scan really starts, the native side may ignore the request, and a once-only flag would then never send another. So the flag means that a request is waiting, and ScanCallback may ask again when an item arrives after cancellation. A small window remains when such an early request is ignored and no item ever follows. I check the token again right before the call to keep that window narrow.

The order inside the queued work matters. The flag has to be cleared before the state of the scan is read. If it were cleared at the end, a late request from an earlier scan could decide that the current scan is not cancelled, the current token could then be cancelled, and the new request would be refused because the flag is still set. Clearing it first, while holding the lock, means the newer request gets queued. It also bounds the load: at most one request holds the lock while others see one already waiting.

To tie requests to a live scan I use a lock and a _nativeScanRunning flag. The flag goes true before the native call and false in a finally block after it, both under the lock, and the cancel call is made while the lock is held. Unload comes only after the flag is false, so a request either finishes before the library goes away or finds no scan and does nothing. The request also rechecks the stored token, so a leftover one does not stop a later scan whose token is still live.

Holding a lock during a native call calls for a look at deadlocks. ScanCallback must never take that lock, because RegistryV1CancelScan may wait for the scan to wind down, and the scan may be inside the callback at that moment. In my design the callback reads the token and touches the interlocked flag only. The scanning thread takes the lock once the native scan has returned, and by then a waiting cancel call should be able to return as well.

Take a scan that would report three checked items A, B and C in a supported subcategory, with the token cancelled after A has been delivered. Today B and C each queue a cancel request and both still go on to OnItemFound, so subscribers get three events and the pool gets two requests. With the new code the cancel request is queued as soon as the token is cancelled, and B and C return from the callback early, so subscribers get only A. If B arrives while the request is still waiting, it adds nothing to the queue.

Now take the same cancellation in a scan that reports no items. Today ScanCallback never runs, so no cancel request is ever sent. With the new code one is queued right away. For a token that is already cancelled when ScanRegistry is called, the present code reaches Load(5) and the scan; the new code writes a verbose line, leaves the library alone, clears _busy and returns true. I keep true because the existing comment reserves false for the busy case, and callers probably read it that way.

Two behaviours deserve care. An item that has already passed the token check when cancellation arrives is still delivered; closing that gap would mean a lock around subscriber code, which I don't want. And a token whose source has been disposed may throw from Register on some framework versions. The existing catch would log that and the method would still return true, but it is worth checking that callers keep the source alive while scanning.

Tests can use a fake library helper and a task runner that stores the queued work. They should pin down that an already cancelled token never calls Load, that cancelling during a scan without findings sends a native cancel, and that items reported after cancellation raise no event. They should also check that several late items leave one stored request, that a stored request run after ScanRegistry returns asks the library for nothing, and that one run during a second scan with a live token does not cancel it.

@@ -4,8 +4,9 @@
  * location, starts the native scan with ScanCallback, and unloads the library once the scan call
  * returns or throws. The native code calls ScanCallback for each item it finds. The callback drops
  * unchecked items and items in an excluded subcategory, then raises the event. A busy flag refuses
- * a second scan while one is running, and every callback checks the cancellation token stored for
- * the current scan.
+ * a second scan while one is running. Cancelling the token asks the native scan to stop right away,
+ * whether or not it reports items, and items reported after that are dropped. A cancel request
+ * reaches the library only while a cancelled scan is running in it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// parameter; it is None until the first scan stores one.
         /// </summary>
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Guards _nativeScanRunning and is held during the native cancel call, so the library is
+        /// not unloaded under it. ScanCallback must not take it: the native cancel call may wait
+        /// for the scan, which may be inside the callback.
+        /// </summary>
+        private readonly object _nativeScanLock = new object();
+        /// <summary>
+        /// True only while the native scan can be cancelled.
+        /// </summary>
+        private bool _nativeScanRunning;
+        /// <summary>
+        /// 1 while a cancel request is queued and has not started its work, otherwise 0.
+        /// </summary>
+        private int _cancelPending;
 
         public NativeRegistryScanner(INativeLibraryHelper nativeLibraryHelper, ITaskRunner taskRunner)
         {
@@ -52,8 +67,8 @@
 
         public bool ScanRegistry(int sessionId, CancellationToken cancellationToken)
         {
-            // This is the only path that returns false; a failed load or a scan exception still
-            // returns true.
+            // This is the only path that returns false; a failed load, a scan exception or a
+            // cancelled scan still returns true.
             if (_busy)
             {
                 _logger.Error("Scan is busy");
@@ -65,7 +80,11 @@
 
             try
             {
-                if (_nativeLibrary.Load(5))
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Verbose("Scan was cancelled before it started");
+                }
+                else if (_nativeLibrary.Load(5))
                 {
                     _logger.Verbose("Native library loaded");
 
@@ -77,12 +96,13 @@
                         _logger.Verbose("SDF location: {SdfLocation}", sdfLocation);
 
                         _nativeLibrary.GetDelegate<ApiCommon.CommonV1SetApplication>()?.Invoke(5);
-                        _nativeLibrary.GetDelegate<ApiDeviceOptimization.RegistryV2Scan>()?.Invoke(ScanCallback, sessionId, sdfLocation);
+                        RunNativeScan(sessionId, sdfLocation, cancellationToken);
                     }
                     finally
                     {
                         // Unloading in finally releases the library even when the scan throws,
-                        // before the outer catch logs the error.
+                        // before the outer catch logs the error. The scan is already marked as
+                        // over here, so a late cancel request leaves the library alone.
                         _nativeLibrary.Unload();
                         _logger.Verbose("Native library unloaded");
                     }
@@ -98,28 +118,50 @@
             return true;
         }
 
+        private void RunNativeScan(int sessionId, string sdfLocation, CancellationToken cancellationToken)
+        {
+            var scan = _nativeLibrary.GetDelegate<ApiDeviceOptimization.RegistryV2Scan>();
+            if (scan == null)
+            {
+                return;
+            }
+
+            lock (_nativeScanLock)
+            {
+                _nativeScanRunning = true;
+            }
+
+            try
+            {
+                // The registration reports a cancellation even when the scan finds no items.
+                using (cancellationToken.Register(RequestNativeCancel))
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        scan.Invoke(ScanCallback, sessionId, sdfLocation);
+                    }
+                }
+            }
+            finally
+            {
+                // Waits for a cancel call in progress; later requests see that the scan is over.
+                lock (_nativeScanLock)
+                {
+                    _nativeScanRunning = false;
+                }
+            }
+        }
+
         private void ScanCallback(ApiDeviceOptimization.RegistryV1ScanItem item)
         {
             try
             {
-                // The cancel request is queued on a thread pool thread, and the current item is
-                // still processed below. Because the token stays cancelled, each later callback
-                // queues another cancel request.
+                // Items found after cancellation are dropped. Asking again covers a request that
+                // reached the library just before the native scan had started.
                 if (_cancellationToken.IsCancellationRequested)
                 {
-                    _logger.Verbose("Scan is cancelled");
-
-                    _taskRunner.StartOnThreadPoolThread(() =>
-                    {
-                        try
-                        {
-                            _nativeLibrary?.GetDelegate<ApiDeviceOptimization.RegistryV1CancelScan>()?.Invoke();
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e, "Cancelling scan error");
-                        }
-                    });
+                    RequestNativeCancel();
+                    return;
                 }
 
                 // Items reported with Checked false, and items in an unsupported subcategory, are
@@ -141,5 +183,47 @@
                 _logger.Error(e, "Can't process found registry item");
             }
         }
+
+        private void RequestNativeCancel()
+        {
+            if (Interlocked.CompareExchange(ref _cancelPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _logger.Verbose("Scan is cancelled");
+                _taskRunner.StartOnThreadPoolThread(() => { CancelNativeScan(); });
+            }
+            catch (Exception e)
+            {
+                Interlocked.Exchange(ref _cancelPending, 0);
+                _logger.Error(e, "Cancelling scan error");
+            }
+        }
+
+        private void CancelNativeScan()
+        {
+            try
+            {
+                lock (_nativeScanLock)
+                {
+                    // Cleared before the state is read, so a cancellation that arrives after the
+                    // check below can queue its own request.
+                    Interlocked.Exchange(ref _cancelPending, 0);
+
+                    // A request left over from an earlier scan must not stop the current one.
+                    if (_nativeScanRunning && _cancellationToken.IsCancellationRequested)
+                    {
+                        _nativeLibrary.GetDelegate<ApiDeviceOptimization.RegistryV1CancelScan>()?.Invoke();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Cancelling scan error");
+            }
+        }
     }
 }
